Two places in the play tests run frames until some state appears, each with its own hand-written capped loop. One waits for the puzzle to start rotating and the other waits for the Amazing panel. The frame cap, the frames-to-seconds note and the stop condition are tangled into a single loop line each time. Any new wait would copy that pattern again. I want one shared way to wait for a state with a frame cap. Every current wait must run exactly the same frames as it does today.

Today `Open` taps a tile and then runs `for (int i = 0; i < 600 && !Center.IsStartRotation(); i++) Engine.Frame();`. A comment above it explains that 600 frames is 10 seconds at 1/60 s per frame, so a level that never starts cannot hang the test. The solve test has the same pattern with a different condition and cap: `for (int i = 0; i < 300 && !Active("Amazing"); i++) Engine.Frame();`, again with its own comment converting 300 frames to 5 seconds. Both loops test the condition before each frame, stop when it holds, and stop silently once the cap is spent. The only differences are the predicate and the number. Because everything sits in the `for` header, a reader has to take apart a compound condition to see what is being waited for.

I plan to add one instance helper, `RunFramesUntil`. It takes a `System.Func<bool>` and a frame cap, runs frames until the predicate holds or the cap is used up, and returns whether the predicate held. The cap-and-hang rationale moves into that helper's documentation, and each call site keeps only a short note of what its cap means in seconds. I write `System.Func` in full rather than adding `using System;`, because the file already writes `System.Environment` and `System.DateTime` that way. The helper is an instance method and not static, because it calls `Engine.Frame()` the same way the existing instance methods do. I am not folding in the fixed-count sampling loops, the 40-frame fade check and the 60-frame effect check. They always run their full count and gather a value on every frame, which is a different shape. Forcing them into the same helper would muddy it.

Behaviour has to stay the same frame for frame. The helper checks the predicate before each frame and returns as soon as it holds, just like the old loop condition. After the cap it evaluates the predicate one more time to produce its return value. That extra evaluation runs no frame, and `IsStartRotation` and `Active` are probably plain reads, so it has no effect. Neither call site uses the return value to assert anything. Open in particular must stay silent on a timeout, because a finished level probably never reports that rotation started, and asserting there could break the finished-level test.

Two examples. If the Amazing panel becomes active after 120 frames, the old loop checks at i = 0 through 120, runs 120 frames and stops; the new helper also runs 120 frames and returns true. If the panel never appears, the old loop runs 300 frames and exits. The new helper also runs 300 frames and then returns false, which the caller ignores. The asserts after it still decide the test.

Nothing outside this file calls `Open` or the new helper, and `Open` keeps its signature and its frame cap of 600. The comment inside `Open` and the one before the Amazing wait get shorter but keep their seconds figures, so they stay true.

@@ -26,13 +26,27 @@
     /// </summary>
     static int Triangles => Center.transform.childCount - 2;
 
+    /// <summary>
+    /// Runs frames until the condition holds or maxFrames have run, and tells whether it held.
+    /// The condition is checked before each frame; at the fixed 1/60 s per frame, a cap of 60
+    /// frames is one second, so a state that never comes ends the wait instead of hanging.
+    /// </summary>
+    bool RunFramesUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return true;
+            Engine.Frame();
+        }
+        return done();
+    }
+
     /// <summary>Opens a level and runs frames until its puzzle has started.</summary>
     void Open(int level)
     {
         Run("tap Tile#" + level);
-        // The loop is capped at 600 frames, which is 10 seconds at the fixed 1/60 s per frame, so
-        // a level that never starts ends the loop instead of hanging.
-        for (int i = 0; i < 600 && !Center.IsStartRotation(); i++) Engine.Frame();
+        // Capped at 600 frames, which is 10 seconds.
+        RunFramesUntil(() => Center.IsStartRotation(), 600);
     }
 
     /// <summary>Brings the puzzle home while the button is held, then lets the result play.</summary>
@@ -155,8 +169,8 @@
         // during the drag, and the result clip plays.
         Run("drag 130 -230");
         Assert.Equal("result", SoundCtrl.instance.otherAudio.clip.name);
-        // Waits up to 300 frames, or 5 seconds at 1/60 s per frame, for the Amazing panel.
-        for (int i = 0; i < 300 && !Active("Amazing"); i++) Engine.Frame();
+        // Waits up to 300 frames, or 5 seconds, for the Amazing panel.
+        RunFramesUntil(() => Active("Amazing"), 300);
         Assert.Equal(Quaternion.identity, Center.transform.rotation);
         Assert.Equal("Amazing", Get<Animator>("Amazing").state);
         Assert.False(Active("Frame"));
